The world map handles the island the player is already on badly. Clicking it still saves the game, loads nothing and leaves the dialog open, so the click appears to do nothing. If travel is ever refused, the same click would also show the "you need … to travel" warning even though no travel was asked for. Separately, when the selected scene is none of the three islands, the position marker stays wherever it was placed, which can point at the wrong island. A click on the current island should simply close the dialog, and the marker should never point at an island the player is not on.

Today `OnIslandClicked` starts with `GameManager.DataManager.SaveLoadManager.SaveGame(false)` and only then calls `CanTravel()`. Inside the travel branch, three `if`/`else if` arms compare the clicked object with `MainIsland`, `HarborIsland` and `LootIsland`, and also require that the current scene differs from that island's scene name. When the player clicks the island they are standing on, every arm fails, either on the object comparison or on its second condition. Nothing loads, `Close()` is never reached, and the dialog stays up. The existing comment says as much. The click still pays for a full save, though, and the user gets no response at all.

The order of the check makes the refused-travel case worse. The "is this my own island" test sits inside the `CanTravel()` branch. If `CanTravel()` ever returns false, a click on the current island goes straight to the `else` branch. That branch formats `ui-you_need_to_have_to_travel`, shows the `WarningDialog` and closes the map. The player would be told they cannot afford a trip they never asked for. `CanTravel()` returns true for now, but `_travelPrice`, `_travelPriceAlt` and the empty `PayTravelPrice` suggest a price is meant to land here. The logic should be right before that happens.

The root cause is that the code never asks which scene the click is aimed at before it decides what to do. The island-to-scene mapping is written inline in the travel arms. It is written again, in the other direction, in the `switch` inside `RefreshPosition`. Neither place has a way to say "this is not a travel request".

`RefreshPosition` has a related gap. Its `switch` on `SelectedScene` has cases for `"FarmIsland"`, `"HarborIsland"` and `"LootIsland"` and no default. Its doc comment admits that any other name leaves the marker where it was. Where it was is whatever position the prefab or an earlier call gave it. That will very probably coincide with one of the islands, so in any scene outside the three, or with a null `SelectedScene`, the map confidently shows the player on an island they are not on.

My plan is to put the mapping in one place, in both directions. `GetIslandForScene` returns the island object for a scene name, or null. `GetSceneForIsland` returns the scene name for a clicked object, or null. `GetSceneForIsland` checks its argument for null first. Without that, an unassigned field compared with a null argument would count as a match.

`RefreshPosition` then asks for the island. If there is none, it hides the marker with `SetActive(false)`. If there is one, it copies the island's `localPosition` onto the marker and makes sure the marker is active again. Re-activating matters: a dialog that hid the marker once must show it again when a later call finds a known scene. The point that copying `localPosition` only works when the marker and islands share a parent still holds, so that sentence stays in the doc comment.

`OnIslandClicked` first works out the target scene. If the click is on something that is not an island, it returns. If the target equals `GetCurrentScene()`, it closes the dialog and returns, with no save, no travel check and no warning. Only a click aimed at a different island reaches the save and the `CanTravel()` test. There the three arms shrink to a single `LoadIsland(targetScene); Close();`, because the "different from current" condition has already been settled. The refused branch stays exactly as it is, with the same format arguments, dictionary keys and dialog name.

I keep the save where it is relative to the travel check for any click aimed at another island. The save still happens whether or not travel is then allowed. Moving it inside the allowed branch would change behaviour that the task does not ask about. A save before showing a warning is harmless in any case. The comment above the save is rewritten to describe the narrower set of clicks it now covers.

Another option the code hints at is to move the current-island test above `CanTravel()` but keep it as three separate comparisons. That would leave a third hand-written copy of the scene names next to the `switch` in `RefreshPosition`. It would also still let the two directions drift apart. One helper pair keeps the header's promise, that both the marker and the travel logic map `MainIsland` to `"FarmIsland"`, true by construction.

I considered leaving the dialog open on a click on the current island, since that is today's outcome, but it reads as a dead click. Closing matches what the close button and a successful travel do. Showing a message would need a localization key that may not exist. Closing is the least surprising choice that needs nothing new.

Some edge cases need checking. If `SelectedScene` is null or unknown, a click on any island has no match for the current scene, so it saves and travels exactly as before, since `scene != "FarmIsland"` and the like were true then as well. `LoadIsland` is unchanged. It still shows the loader, shows the user name, sets `SelectedScene` and then calls `TravelToScene` with the same string the old arms passed. `OnInitialize` still calls `RefreshPosition` twice. With the new body that is idempotent, so I leave it alone. Because the marker can now be hidden, anything else that expects it to be active would have to tolerate that. I doubt anything does, but it is worth checking.

Here is a worked example. Suppose `SelectedScene` is `"HarborIsland"` and the player clicks `HarborIsland`. Under the present lines, `SaveGame(false)` runs, `CanTravel()` is true and `scene` is `"HarborIsland"`. The first arm fails on `go == MainIsland`, the second fails on `scene != "HarborIsland"` and the third fails on `go == LootIsland`. The dialog stays open after a save. Under the new lines, `targetScene` is `"HarborIsland"`, which equals the current scene. `Close()` runs, there is no save and no travel. Clicking `LootIsland` from the same state still saves, calls `LoadIsland("LootIsland")` and closes, as today.

A second example: suppose `SelectedScene` is some scene that is not one of the islands. The old `switch` falls through and the marker stays at its last position, perhaps on top of `MainIsland`. The new `GetIslandForScene` returns null and the marker is hidden. With `"FarmIsland"`, the marker goes to `MainIsland.transform.localPosition` and is active in both versions.

The file header needs two new facts: the marker is hidden for unknown scenes, and a click on the current island just closes the dialog. The `RefreshPosition` doc comment no longer says the marker is left in place.

Tests already reach this view, either through `ShowDialogView("WorldMapDialog")` or `FindObjectOfType<WorldMapDialogView>()`. A test should pin three things. First, a click on the island matching `SelectedScene` closes the dialog without changing `SelectedScene` and without starting travel. Second, a click on another island still travels and sets `SelectedScene` to that island's scene name. Third, with an unknown `SelectedScene`, the marker is inactive after initialization, and it becomes active again once a known scene is selected and the position is refreshed.

@@ -1,10 +1,12 @@
 /*
  * Shows a world map dialog that puts a marker on the island matching the level manager's selected
- * scene. When the player clicks a different island, it saves the game, shows the loader screen and
- * asks the save/load manager to travel to that scene. Initialization wires the three island
- * objects and the close button to click handlers, localizes the island labels and places the
- * marker. Both the marker placement and the travel logic map the MainIsland object to the scene
- * name "FarmIsland". HarborIsland and LootIsland use their own names as scene names.
+ * scene, and hides the marker when that scene is none of the islands. When the player clicks a
+ * different island, it saves the game, shows the loader screen and asks the save/load manager to
+ * travel to that scene; a click on the island the player is already on just closes the dialog.
+ * Initialization wires the three island objects and the close button to click handlers, localizes
+ * the island labels and places the marker. Both the marker placement and the travel logic map the
+ * MainIsland object to the scene name "FarmIsland". HarborIsland and LootIsland use their own
+ * names as scene names.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -51,52 +53,65 @@
 
         /// <summary>
         /// Copies the local position of the island whose scene name equals SelectedScene onto the
-        /// marker. Any other scene name matches no case and leaves the marker where it was. Copying
-        /// localPosition only lines the marker up with an island when both share a parent
-        /// transform.
+        /// marker and shows it. When SelectedScene names none of the islands the marker is hidden,
+        /// so it never points at an island the player is not on. Copying localPosition only lines
+        /// the marker up with an island when both share a parent transform.
         /// </summary>
         private void RefreshPosition()
         {
-            var scene = GameManager.LevelManager.SelectedScene;
+            var island = GetIslandForScene(GameManager.LevelManager.SelectedScene);
+            if (island == null)
+            {
+                PlayerPositionMarker.SetActive(false);
+                return;
+            }
+
+            PlayerPositionMarker.transform.localPosition = island.transform.localPosition;
+            PlayerPositionMarker.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the island object that stands for the given scene name, or null when the name
+        /// matches none of the islands.
+        /// </summary>
+        private GameObject GetIslandForScene(string scene)
+        {
             switch (scene)
             {
                 case "FarmIsland":
-                    PlayerPositionMarker.transform.localPosition = MainIsland.transform.localPosition;
-                    break;
+                    return MainIsland;
                 case "HarborIsland":
-                    PlayerPositionMarker.transform.localPosition = HarborIsland.transform.localPosition;
-                    break;
+                    return HarborIsland;
                 case "LootIsland":
-                    PlayerPositionMarker.transform.localPosition = LootIsland.transform.localPosition;
-                    break;
+                    return LootIsland;
+                default:
+                    return null;
             }
         }
 
         private void OnIslandClicked(GameObject go)
         {
-            // The save runs before the travel check, so it happens on every island click,
-            // including a click on the island the player is already on.
+            var targetScene = GetSceneForIsland(go);
+            if (targetScene == null)
+            {
+                return;
+            }
+
+            // A click on the island the player is already on is not a travel request: nothing is
+            // saved or loaded, no travel warning is shown and the dialog simply closes.
+            if (targetScene == GetCurrentScene())
+            {
+                Close();
+                return;
+            }
+
+            // The save runs before the travel check, so it happens on every click that asks to
+            // travel to another island, whether or not the travel is allowed.
             GameManager.DataManager.SaveLoadManager.SaveGame(false);
             if (CanTravel())
             {
-                var scene = GetCurrentScene();
-                // A click on the island that matches the current scene falls through all three
-                // branches, so nothing loads and the dialog stays open.
-                if (go == MainIsland && scene != "FarmIsland")
-                {
-                    LoadIsland("FarmIsland");
-                    Close();
-                }
-                else if (go == HarborIsland && scene != "HarborIsland")
-                {
-                    LoadIsland("HarborIsland");
-                    Close();
-                }
-                else if (go == LootIsland && scene != "LootIsland")
-                {
-                    LoadIsland("LootIsland");
-                    Close();
-                }
+                LoadIsland(targetScene);
+                Close();
             }
             else
             {
@@ -116,6 +131,30 @@
         private string GetCurrentScene()
         {
             return GameManager.LevelManager.SelectedScene;
+        }
+
+        /// <summary>
+        /// Returns the scene name for a clicked island object, or null for any other object.
+        /// </summary>
+        private string GetSceneForIsland(GameObject island)
+        {
+            if (island == null)
+            {
+                return null;
+            }
+            if (island == MainIsland)
+            {
+                return "FarmIsland";
+            }
+            if (island == HarborIsland)
+            {
+                return "HarborIsland";
+            }
+            if (island == LootIsland)
+            {
+                return "LootIsland";
+            }
+            return null;
         }
 
         /// <summary>
